A sequence block can only grow at the start or end, grow between two blocks, or lose a block. There is no way to swap one block for another in place. There is no way to move a block to another position in the sequence without taking it out and putting it back by hand.

The public indexer of the sequence is a placeholder. Reading it always gives null, and assigning through it does nothing.

The sequence should let a caller read a block by position. It should let a caller replace a block where it stands, with the links to its neighbours, its placement and its boundaries redone. It should let a caller move a block to a new position.

A replacement should be reported to listeners as a removal followed by an addition. Out-of-range positions should be rejected instead of silently returning null.

Today the sequence block keeps its children in a private list wrapper that mirrors two inner lists, posloupnost and vlozeneBloky. The public operations built on top of it are VlozBlokNaZacatek, VlozBlokNaKonec, VlozBlok by index, VlozBlokZa, VlozBlokPred and OdeberBlok. Each of the insert methods places the block, changes the list, connects it through ManazerSpojovani, and then recalculates boundaries and collisions. Nothing covers replacement or reordering, even though both are natural edits of a flowchart sequence.

The public indexer on the sequence itself has an empty setter and a getter that returns null. Anyone who indexes a sequence gets nothing back and can change nothing.

The private wrapper has a related gap. Its indexer setter writes only into posloupnost. It does not touch vlozeneBloky, which the class comment says stays at the same index. It also does not call nastavit, so the new block would keep a foreign parent and diagram. It does not recompute the area and raises no event.

That setter is currently unused, which is why the gap is harmless today. Once replacement exists, though, it is the natural primitive to build on, so it has to behave like Add and Insert do.

I make the wrapper's setter keep both lists aligned by writing the new block at the same index in each. It then calls nastavit, calls AktualizujOblast, and raises BlokOdebran for the old block followed by BlokPridan for the new one. Listeners that already react to additions and removals then need no new event type.

If the same block is assigned to its own slot, the setter returns without doing anything. Otherwise a redundant remove-and-add pair would be announced.

The replacement operation itself is a new pair of NahradBlok methods: one takes an index, the other takes the block being replaced. The order of steps mirrors the middle branch of VlozBlok.

It validates first. The index must lie within the current count, and the new block must not already be in the sequence; the latter throws the same ArgumentException text the insert methods use. It then drops every link that touches the old block. It positions the new block so that its input lands exactly on the old block's input, and swaps it into the list. It then links the previous neighbour to it, if there is one, and links it to the next neighbour, if there is one.

Finally it recalculates all boundaries, not just the new block's. The replacement can be taller or shorter than the original, and the block after it is bounded by the bottom of its predecessor. After that it resolves collisions.

For the link removal I pull the collect-then-remove loop out of OdeberBlok into a private helper, odstranSpojeBloku, and call it from both places. OdeberBlok keeps exactly its present behaviour: links are still collected first and removed afterwards, and the neighbour bridging and the final bloky.Remove stay as they are.

For the positioning I add umistitNaMisto next to umistitBlok. It uses the same relative ZmenitPozici call that umistitBlok and umistiBlokNaZacatek use, with the offset being the old input minus the new input. For example, if the old block's input is (100, 80) and the new block's input is (30, 10), the new block is shifted by (70, 70).

I considered building replacement as OdeberBlok followed by VlozBlok at the same index. That would bridge the neighbours and then immediately break the bridge again. It would also place the new block under the predecessor's output plus ImpMezera instead of where the old block actually stood.

Worse, OdeberBlok is overridden in BlokProgramu, which probably guards the program's start and end blocks. Replacing a block should not run through a removal policy meant for deleting.

Direct replacement is both cheaper and more faithful to the layout the user already sees.

Moving is different. A move really is a removal from one place and an insertion at another, and the overridable OdeberBlok and VlozBlok are exactly the operations whose policy a subclass may want applied. So PresunBlok validates its inputs and then calls those two methods.

The target index means the final position of the block after the move. It must lie between zero and the last index. Moving a block to its current position does nothing.

Walking an example: with A, B, C, D, moving A to index 2 first removes A. That drops the A–B link, with no bridge because A was first, and leaves B, C, D. Inserting at 2 then takes the middle branch of VlozBlok. It removes the C–D link, places A under C, and links C–A and A–D, giving B, C, A, D.

Moving D to 0 removes the C–D link and then inserts D at the start, linking D–A.

Because the move goes through OdeberBlok, listeners see BlokOdebran followed by BlokPridan, exactly as they would for a manual remove and reinsert.

The public indexer now returns bloky[index], and its setter delegates to NahradBlok. This is a visible change: reading an index that does not exist now throws ArgumentOutOfRangeException from the list instead of yielding null. I accept that, because a silent null is never a correct answer for a sequence position.

The indexer signature stays the same, so anything compiled against IBlokPosloupnost keeps working. None of the existing callers use the indexer; they go through VlozBlokNaZacatek, VlozBlokNaKonec, NajdiBlokObsahujici, Vstup and Vystup, which are unchanged.

The collision call in initializeBlok moves into a small helper, resKoliziPosloupnosti, so that replacement can share it. initializeBlok still updates the single block's boundary first and then passes a list holding only this sequence to ResKolize, exactly as before.

The comment on the wrapper about both lists keeping the same length is extended to say that the setter replaces at the same index in both.

Serialization is untouched. The wrapper still holds the same two lists and the same back-reference, and GetObjectData still stores bloky under the same key, so saved diagrams load as before.

There are edge cases to get right. Replacing the only block in a one-element sequence creates no links at all. Replacing the first block links only forward, and replacing the last links only backward.

NahradBlok with an index equal to the count throws before any link is touched, so a failed call leaves the diagram intact. The same holds for a replacement block that is already a member. NahradBlok with a block that is not a member throws an ArgumentException naming the parameter stary.

A test should pin down several things. After replacing B with D in A, B, C, there should be links A–D and D–C, with no remaining link touching B. D's input should equal B's former input. Exactly one removal event for B and one addition event for D should be raised.

The indexer should return the block at each position, and reading it out of range should throw. A move to the block's own index should leave the links and the event count unchanged.

@@ -23,7 +23,8 @@
         {
             /// <summary>
             /// Insert and Add put a block at the same index in posloupnost and vlozeneBloky, so
-            /// both lists keep the same length.
+            /// both lists keep the same length. The indexer setter replaces the block at that
+            /// same index in both lists.
             /// </summary>
             BlokPosloupnosti blokPosloupnosti;
 
@@ -86,7 +87,18 @@
                 }
                 set
                 {
+                    // Replacing keeps posloupnost and vlozeneBloky aligned, sets the new block up
+                    // as Add and Insert do, and reports the swap as a removal followed by an
+                    // addition.
+                    IBlok stary = posloupnost[index];
+                    if (stary == value) return;
+
                     posloupnost[index] = value;
+                    vlozeneBloky[index] = value;
+                    nastavit(value);
+                    blokPosloupnosti.AktualizujOblast();
+                    blokPosloupnosti.OnBlokOdebran(new BlokOdebranEventArgs(stary));
+                    blokPosloupnosti.OnBlokPridan(new BlokPridanEventArgs(value));
                 }
             }
 
@@ -174,11 +186,13 @@
         {
             get
             {
-                return null;
+                // An index outside the sequence throws ArgumentOutOfRangeException.
+                return bloky[index];
             }
             set
             {
-
+                // Assigning replaces the block in place, including its links and placement.
+                NahradBlok(index, value);
             }
         }
 
@@ -377,6 +391,73 @@
             }
         }
 
+        /// <summary>
+        /// Nahradí blok na daném indexu novým blokem. Nový blok je umístěn tam, kde začínal
+        /// původní blok, a propojen s jeho sousedy.
+        /// </summary>
+        /// <param name="index">Index nahrazovaného bloku</param>
+        /// <param name="novy">Blok, který zaujme jeho místo</param>
+        public virtual void NahradBlok(int index, IBlok novy)
+        {
+            if (index < 0 || index >= bloky.Count) throw new ArgumentOutOfRangeException("index");
+            if (bloky.Contains(novy)) throw new ArgumentException("Posloupnost již blok obsahuje.", "novy");
+
+            IBlok stary = bloky[index];
+
+            //nejdrive odpojime nahrazovany blok od jeho sousedu
+            odstranSpojeBloku(stary);
+
+            //novy blok umistime na misto puvodniho bloku
+            umistitNaMisto(novy, stary);
+
+            //vymena bloku v posloupnosti
+            bloky[index] = novy;
+
+            //propojime novy blok s predchozim a nasledujicim blokem, pokud existuji
+            if (index > 0) SpojeniBloku(bloky[index - 1], novy);
+            if (index < bloky.Count - 1) SpojeniBloku(novy, bloky[index + 1]);
+
+            // The new block can differ in height from the old one, and each later block is bounded
+            // by the bottom of its predecessor, so all boundaries are recalculated.
+            AktualizaceHranic();
+            resKoliziPosloupnosti();
+        }
+
+        /// <summary>
+        /// Nahradí blok posloupnosti novým blokem.
+        /// </summary>
+        /// <param name="stary">Blok obsažený v posloupnosti</param>
+        /// <param name="novy">Blok, který zaujme jeho místo</param>
+        public virtual void NahradBlok(IBlok stary, IBlok novy)
+        {
+            int index = bloky.IndexOf(stary);
+            if (index < 0) throw new ArgumentException("Posloupnost blok neobsahuje.", "stary");
+
+            NahradBlok(index, novy);
+        }
+
+        /// <summary>
+        /// Přesune blok posloupnosti na nový index. Index je pozice, kterou blok bude mít po
+        /// přesunu.
+        /// </summary>
+        /// <param name="blok">Blok obsažený v posloupnosti</param>
+        /// <param name="index">Výsledná pozice bloku</param>
+        public virtual void PresunBlok(IBlok blok, int index)
+        {
+            int puvodni = bloky.IndexOf(blok);
+            if (puvodni < 0) throw new ArgumentException("Posloupnost blok neobsahuje.", "blok");
+            if (index < 0 || index >= bloky.Count) throw new ArgumentOutOfRangeException("index");
+
+            //blok uz na pozadovane pozici je
+            if (puvodni == index) return;
+
+            // Removing bridges the neighbours at the old position and inserting splits the
+            // neighbours at the new one. After the removal the sequence is one block shorter, so
+            // index is at most Count and VlozBlok accepts it.
+            OdeberBlok(blok);
+            VlozBlok(blok, index);
+        }
+
         public int IndexBloku(IBlok blok)
         {
             return bloky.IndexOf(blok);
@@ -454,10 +535,15 @@
 
         private void initializeBlok(IBlok blok)
         {
+            aktualizaceHranice(blok);
+            resKoliziPosloupnosti();
+        }
+
+        private void resKoliziPosloupnosti()
+        {
             // ResKolize gets a list that holds only this sequence.
             var zasilatele = new List<IBlok>();
             zasilatele.Add(this);
-            aktualizaceHranice(blok);
             ResKolize(zasilatele);
         }
 
@@ -476,10 +562,23 @@
 
         }
 
-        public virtual void OdeberBlok(IBlok blok)
-        {
-            int index = bloky.IndexOf(blok);
-
+        /// <summary>
+        /// Umístí blok tak, aby jeho vstup ležel na vstupu jiného bloku
+        /// </summary>
+        private void umistitNaMisto(IBlok umistit, IBlok misto)
+        {
+            Point vst = misto.Vstup;
+            // The block's input is put on the input of misto. With misto's input (100, 80) and
+            // the block's input (30, 10) the offset is (70, 70).
+            Point offset = new Point(vst.X - umistit.Vstup.X, vst.Y - umistit.Vstup.Y);
+            umistit.ZmenitPozici(offset.X, offset.Y);
+        }
+
+        /// <summary>
+        /// Odstraní všechny spoje, které vedou do bloku nebo z něj
+        /// </summary>
+        private void odstranSpojeBloku(IBlok blok)
+        {
             // Links are collected first and removed afterwards, so nothing is removed from
             // SpojeBezUmelych while it is being enumerated.
             List<ISpoj> spojePropojujiciBlok = new List<ISpoj>();
@@ -493,6 +592,13 @@
             {
                 this.ManazerSpojovani.OdstranSpoj(spojePropojujiciBlok[i]);
             }
+        }
+
+        public virtual void OdeberBlok(IBlok blok)
+        {
+            int index = bloky.IndexOf(blok);
+
+            odstranSpojeBloku(blok);
 
             //pokud rusime mezi dvema cestami, propojime objekty
             if (index > 0 && index < bloky.Count - 1)
